GetFuncAsync caches what it finds, yet a later lookup only gets it back when the requested namespace equals the script's UserID. Otherwise every call queries the storages again and appends another copy of the same function under that name. These copies also leak into GetLocalRankList, which judges a name's whole list by its first entry, so it can return functions or miss local ranks. A function found once should be held once and that same object returned to later lookups of the name, while its storage is still in use. GetLocalRankList should return exactly the LocalRank scripts.

The cache in FunctionTracker is a list of scripts per name, and GetFuncAsync accepts a cached entry only when ns equals that entry's UserID, ignoring case. The storage queries do not work that way. The comment above the check says they filter by name, or by app, user and name, so a hit whose UserID differs from ns is still returned and appended. The two halves of the method therefore disagree about what counts as a match, and that disagreement is the bug.

The effect is that a mismatching lookup can never be served from the cache. It finds the list, finds no entry with the right UserID, goes to the presets, gets the same script again and adds it again. Nothing stops this on the third or the hundredth call. The list grows by one entry per call, and each call costs at least one query.

Take a name Avg held by the first configured preset with UserID sys, and a caller that asks for it three times with ns set to lib. Under the present lines the first call queries, flags IsPreset, adds and returns. The second call sees one entry, compares lib with sys, fails and repeats all of that, and so does the third. That makes three queries and three entries for one function. With the new lines the first call does the same work, and the next two return the script already found, so there is one query and one entry.

GetLocalRankList makes the growth visible to callers. It looks at the Scripttype of the first entry under a name and then takes or leaves the whole list. Suppose a LocalRank script called Top is added first and GetFuncAsync then finds a stored function of the same name twice, with a ns that matches neither. The list holds the local rank and two functions, and the method returns all three as local ranks. If the function arrives first and the local rank is added later, the method returns nothing for that name.

The key observation for the fix is that ns never reaches a storage. For a given tracker, the answer depends on the name and on which storages are asked. So I can remember the answer under the name alone, and it is valid for every ns. That also avoids having to decide what a null ns would mean as a dictionary key, because ns stays where it is today, in the comparison with UserID.

I keep that comparison first. A script added by a caller with a UserID equal to ns still wins over anything a storage gave, even if the storage answer was found earlier. Only when the comparison fails does the method turn to the remembered answer, and only when that fails too does it query. The order of presets and then Storage is untouched, and a preset hit is still flagged IsPreset before it goes into the cache.

One tempting alternative is to return any cached entry of the right name when none matches ns. I reject it because the list also holds scripts that callers put there through Add, including local ranks, and such a lookup today goes on to the storages. Returning an arbitrary entry would change which script a caller gets. Another option is to make Add refuse duplicates, but its documented behaviour is to append without checking, and it would still leave a query on every call. Remembering only what a storage answered leaves Add alone.

The remembered answer must not outlive the conditions that produced it. Storage has a public setter and so has the static PresetStorage, and today a mismatching lookup after a swap does ask the new one. I therefore keep the storage next to the script and accept the answer only if that storage is still the current PresetStorage or the current Storage. The preset loop also reads PresetStorage once into a local, so the storage recorded is the one that was actually asked. There is one corner I accept: a script that came from Storage keeps being returned if only PresetStorage is replaced, even if the new presets also hold that name.

Functions is public too, so a caller could clear it or remove a name. At present that leads to a fresh query and a fresh entry. If I returned a remembered script that is no longer in its list, the result and the cache would drift apart, so the check also requires the script to be in the list for its name. These lists are probably short, so a linear search there should cost little compared with a query.

There is also the await to consider. Two lookups of the same name can both miss, both start a query and then finish one after the other. Remember, the step that stores a hit, checks again before adding, and returns the script that got there first. This covers interleaved lookups only. The dictionaries are not safe for real parallel use, Functions already has that limit, and I do not try to lift it here.

Misses stay as they are. When no storage knows the name, nothing is recorded and the next call asks again, so a function saved later can still be found. Names are remembered without regard to case, like the keys of Functions, so Avg and AVG share one answer. If a storage distinguished the two and held both, a mismatching lookup for the second spelling would now get the first script. That fits the case-insensitive cache, and I prefer it to two records for one name.

For GetLocalRankList I flatten the lists first and then filter each script by its own Scripttype. In the Top example this yields the one local rank, whichever script came first. For lists that contain only local ranks the result and its order stay the same. A function sharing a name with a local rank is no longer returned, which is the intended difference. An empty list put into Functions from outside also stops being a problem, since no first entry is dereferenced.

Callers construct the tracker with a config and usually assign Storage straight away, in one case PresetStorage itself followed by an Add, and all of that compiles and works as before. What they may notice is that repeated mismatching lookups now return one shared ScriptDoc instead of a new one each time. Matching lookups already share the cached instance, so this is probably harmless, but it is worth checking that no caller modifies the returned script in a way that assumes a private copy.

Tests should use a storage that counts its queries. They should pin down that several lookups with a mismatching ns give one hit query, one entry and the same object, also when ns or the case of the name varies. They should show that an added script with a matching UserID still takes precedence, that replacing Storage or clearing Functions causes a new query, and that a miss is asked again. For GetLocalRankList, a mixed list in both orders is enough.

@@ -2,7 +2,9 @@
  * Caches function scripts by name, case-insensitively, keeping a list per name because several
  * scripts can share a name. GetFuncAsync looks first in that cache, then in the shared read-only
  * preset database for each configured preset, then in the optional per-user Storage. Whatever it
- * finds is added to the cache, so later lookups hit it.
+ * finds is added to the cache once and remembered by name together with the storage it came from,
+ * so later lookups of the name get the same script back, whatever namespace they pass, for as
+ * long as that storage is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         public EngineMode Mode { get; set; }
 
         /// <summary>
+        /// A script that a storage answered with, and the storage that was asked.
+        /// </summary>
+        private sealed class ResolvedScript
+        {
+            public IStorage Source { get; }
+            public ScriptDoc Script { get; }
+
+            public ResolvedScript(IStorage source, ScriptDoc script)
+            {
+                this.Source = source;
+                this.Script = script;
+            }
+        }
+
+        /// <summary>
+        /// Answers of the storages by the name asked for. Scripts that callers add themselves are
+        /// not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, ResolvedScript> resolved = new Dictionary<string, ResolvedScript>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Storage and Mode are not set here; until Storage is assigned, lookups reach only the
         /// cache and the presets.
         /// </summary>
@@ -54,7 +77,8 @@
             ScriptDoc scriptdoc = null;
             // Only the cache is matched against ns, by comparing it to each entry's UserID; the
             // database queries filter by name, or by app, user and name, so a hit with another
-            // UserID is still returned and appended.
+            // UserID is still returned. It is appended once; later lookups find it through the
+            // answers remembered by name.
             if (this.Functions.TryGetValue(name, out var funcs))
             {
                 scriptdoc = funcs.FirstOrDefault(s => string.Equals(ns, s.UserID, StringComparison.OrdinalIgnoreCase));
@@ -62,12 +86,19 @@
                     return scriptdoc;
             }
 
-            {
+            // The storages are never asked about ns, so an earlier answer for the name is the
+            // answer for every ns.
+            if (this.TryGetResolved(name, out scriptdoc))
+                return scriptdoc;
+
+            {
+                var preset_storage = PresetStorage;
+
                 // Presets are tried in set order and the first preset holding the name wins; the
                 // hit is flagged IsPreset before it is cached.
                 foreach (var preset_item in this.Presets)
                 {
-                    scriptdoc = (await PresetStorage.QueryScriptsAsync(new
+                    scriptdoc = (await preset_storage.QueryScriptsAsync(new
                     {
                         Preset = preset_item.Id,
                         Name = name,
@@ -76,8 +107,7 @@
                     if (scriptdoc is not null)
                     {
                         scriptdoc.IsPreset = true;
-                        this.Add(scriptdoc);
-                        return scriptdoc;
+                        return this.Remember(name, preset_storage, scriptdoc);
                     }
                 }
 
@@ -95,8 +125,7 @@
                         }).ConfigureAwait(false)).FirstOrDefault();
                     if (scriptdoc is not null)
                     {
-                        this.Add(scriptdoc);
-                        return scriptdoc;
+                        return this.Remember(name, storage, scriptdoc);
                     }
                 }
             }
@@ -105,13 +134,13 @@
         }
 
         /// <summary>
-        /// Takes a name's whole list whenever its first entry is a LocalRank script; lists created
-        /// by Add always hold at least one entry, so FirstOrDefault finds one.
+        /// Takes the LocalRank scripts out of every name's list. A list can also hold functions of
+        /// the same name, found by GetFuncAsync or added by a caller; those are left out.
         /// </summary>
         public IEnumerable<ScriptDoc> GetLocalRankList()
             => this.Functions
-                .Where(s => s.Value.FirstOrDefault().Scripttype == (int)ScriptType.LocalRank)
                 .SelectMany(s => s.Value)
+                .Where(s => s.Scripttype == (int)ScriptType.LocalRank)
                 .ToList();
 
         /// <summary>
@@ -126,6 +155,40 @@
             }
 
             functions.Add(fnc);
+        }
+
+        /// <summary>
+        /// Finds the script a storage already gave for the name. It counts only while that storage
+        /// is still in use and the script is still in the cache; otherwise the storages have to be
+        /// asked again.
+        /// </summary>
+        private bool TryGetResolved(string name, out ScriptDoc script)
+        {
+            if (this.resolved.TryGetValue(name, out var known)
+                && (ReferenceEquals(known.Source, PresetStorage) || ReferenceEquals(known.Source, this.Storage))
+                && this.Functions.TryGetValue(known.Script.Name, out var funcs)
+                && funcs.Contains(known.Script))
+            {
+                script = known.Script;
+                return true;
+            }
+
+            script = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Caches a script found in a storage and returns the one that lookups of the name share.
+        /// </summary>
+        private ScriptDoc Remember(string name, IStorage source, ScriptDoc script)
+        {
+            // Another lookup of the name may have finished while this one awaited its query.
+            if (this.TryGetResolved(name, out var known))
+                return known;
+
+            this.Add(script);
+            this.resolved[name] = new ResolvedScript(source, script);
+            return script;
         }
 
         public void Add(IEnumerable<ScriptDoc> fncs)
